Creating a job from the name screen can end in two wrong ways. If the creation fails with anything other than a PalException, maintenance is never stopped, so the machine objects probably stay locked. And if the job is created but going back to the previous screen fails with a PalException, the user is told that creating the job failed, although it exists.

Maintenance should be stopped exactly once, however the creation ends. The failure dialog should appear only when creation itself failed. A PalException while going back should only be logged, as what it is. An error from stopping maintenance should not be passed off as a failed creation either.

Once LockResourceToAccessMachineObjects has succeeded, Execute does three things inside one try block: it calls CreateJob on the storage service, calls StopMaintenance, and calls ActivatePreviousScreen. One catch for PalException covers all three. It logs "could not create job with method {0}. Reason: {1}", calls StopMaintenance a second time on its own path, and shows DialogText_CreateJobFailed. Both faults come from that shape.

The first fault is the release. StopMaintenance is written once on the success path and once in the catch, and nothing covers a third way out. If CreateJob throws an InvalidOperationException, say, neither call is reached and the exception leaves Execute with maintenance still running. I infer from the pairing in this code that StopMaintenance is what gives back the lock taken just before. If so, a later attempt to lock is probably refused until something else clears the state, and the operator gets a busy message for a robot that is doing nothing.

The second fault is the meaning of the catch. It treats every PalException from the block as a failed creation, but by the time ActivatePreviousScreen runs the job is already there. A failure at that point produces a log entry and a dialog that are both untrue. The operator, still on the name screen, is invited to try the same name again, and that second attempt probably collides with the job just made.

Take the name "Palletize7" and a CreateJob that throws InvalidOperationException. Under the present lines StopMaintenance is called zero times and the exception propagates. Under the new lines it is called once, in a finally block, and the same exception still propagates. Now take the same name with a CreateJob that succeeds and an ActivatePreviousScreen that throws a PalException. At present StopMaintenance is called twice, the log says the job could not be created, and the failure dialog opens. Afterwards StopMaintenance is called once, the log says the screen could not be left after creating the job, and no dialog opens.

The obvious smaller step is to widen the catch to Exception. I reject it, because it would hide programming errors behind a polite dialog and would still call a navigation failure a failed creation. Only the cleanup has to be unconditional, not the handling, and a finally block says exactly that. Unexpected exceptions keep travelling to whoever deals with them today.

Moving StopMaintenance into finally while leaving the dialog in the catch would have a side effect I don't want. The catch body runs before the finally, so the lock would be held for as long as the dialog is open, if the dialog is modal. At present maintenance is stopped before the dialog is shown, and that order is worth keeping. So the catch only logs, the finally stops maintenance, and the outcome is dealt with after the whole statement. A local flag, isJobCreated, carries the result across; it turns true directly after CreateJob returns and at no other point.

Going back to the previous screen then happens outside the guarded section, in a small private method with its own PalException handler. I could let that exception escape instead, but today a PalException from ActivatePreviousScreen is absorbed here, and letting it out of a user action might bring down more than the screen. Logging it with an accurate message keeps that containment and drops the false claim. I am not adding a dialog for this case, since I know of no existing text that fits and the creation text is the wrong one.

One edge does shift. If StopMaintenance itself throws a PalException after a successful creation, the present catch logs a creation failure and calls it again; only if the second call also throws does the exception escape. With the call in finally there is one attempt, and its exception goes straight to the caller. I think that is the honest result, because the creation did not fail, but whether StopMaintenance can throw at all still has to be checked. An exception from the finally would also replace an unexpected one already in flight from CreateJob, which is the usual cost of cleanup that can fail.

The ordinary paths keep their order. On success the job is created, maintenance stops, and the previous screen is activated. On a PalException from CreateJob the same message is logged, maintenance stops, the same dialog appears, and the user stays on the name screen to retry. The constructor is not involved, so AddJobUserAction, which builds this action with a screen model, its method name and an empty menu path, needs nothing.

Tests should pin four cases: success, a PalException from CreateJob, another exception type from CreateJob, and a PalException from ActivatePreviousScreen. Each should assert exactly one StopMaintenance call. The second should also check that the call precedes the dialog, the third that the exception still reaches the caller, and the fourth that no dialog is shown and nothing is thrown.

@@ -102,7 +102,8 @@
         #region Public Methods
 
 		/// <summary>
-        /// Executes this object.
+        /// Executes this object. Maintenance is stopped however the creation ends, and the
+        /// failure dialog is shown only if the creation itself failed.
         /// </summary>
 		public override void Execute()
         {
@@ -121,16 +122,16 @@
 				// If the lock cannot be taken, the robot is reported busy and no job is created.
 				if (this.textScreen.LockResourceToAccessMachineObjects())
 				{
+					// Set only once the storage service has returned, so that nothing which happens
+					// afterwards can be mistaken for a failed creation.
+					bool isJobCreated = false;
+
 					try
 					{
 						controller.MachineServices.ScriptStorageService.CreateJob(
 							this.methodName,
 							this.textScreen.Text);
-						// Maintenance is stopped on success and on a PalException alike. The
-						// screen is left only after the job exists, so after a failure the user
-						// stays on the name screen to retry.
-						this.textScreen.StopMaintenance();
-						controller.ActivatePreviousScreen();
+						isJobCreated = true;
 					}
 					catch (PalException exception)
 					{
@@ -139,7 +140,22 @@
 							"could not create job with method {0}. Reason: {1}",
 							this.methodName,
 							exception.Message);
+					}
+					finally
+					{
+						// Exceptions other than PalException are not handled here, but they must
+						// not leave the maintenance running either.
 						this.textScreen.StopMaintenance();
+					}
+
+					// The screen is left only after the job exists, so after a failure the user
+					// stays on the name screen to retry.
+					if (isJobCreated)
+					{
+						this.ReturnToPreviousScreen(controller);
+					}
+					else
+					{
 						ScreenHelper.ShowErrorDialog(
 							controller.TerminalShell,
 							controller.DefaultDialogTitle,
@@ -165,5 +181,32 @@
 		}
 
         #endregion
+
+        #region Methods
+
+		/// <summary>
+		/// Returns to the previous screen after the job has been created. The job exists at this
+		/// point, so a failure is only logged and not reported as a failed creation.
+		/// </summary>
+		/// <param name="controller">
+		/// The controller that switches the screens.
+		/// </param>
+		private void ReturnToPreviousScreen(TerminalController controller)
+		{
+			try
+			{
+				controller.ActivatePreviousScreen();
+			}
+			catch (PalException exception)
+			{
+				logger.Error(
+					CultureInfo.InvariantCulture,
+					"could not leave the screen after creating job with method {0}. Reason: {1}",
+					this.methodName,
+					exception.Message);
+			}
+		}
+
+        #endregion
     }
 }
